On the WiFi selection page, the list of scanned networks and the SSID box only stay in step in one direction. Clicking a row fills in the SSID, but typing an SSID that appears in the list selects nothing, so no encryption is recorded even though the scan found that network. Rescanning clears the list and drops the selection, so a network the user already picked loses its encryption while its SSID stays in the box. The chosen network should survive a rescan. Typing a scanned SSID should pick that network. The selected row should stay visibly highlighted.

The page offers two ways to name a network. The user can click a row in `wifiList`, or type into the SSID box. The `ItemSelectionChanged` handler copies the selected item's `Name`, which is the raw SSID, into the box. The box's `TextChanged` handler only ever removes a selection: when the typed text differs from the selected item's `Name`, it calls `SelectedIndices.Clear()`. Nothing in the handler ever selects a row. The encryption association reads column 2 of the first selected item and yields null when nothing is selected. So the encryption value depends entirely on a row being selected at the moment the configuration is read.

That causes two concrete gaps. First, typing never selects. Suppose a scan shows "home"/wpa at 70, "home"/none at 40 and "cafe"/none at 55, and the user types "home" instead of clicking. No row is selected, so `interfaces.3.subtype.physical.wifi_encrypt` comes out null, although the list holds exactly that network. Second, a rescan discards the choice. The fill lambda inside `doScan` calls `wifiList.Items.Clear()` and rebuilds the items. Any selected row goes away with the old items, while the SSID box keeps its text. If the user had clicked "home"/none and then pressed scan again, the box still says "home", but the encryption is null again.

Two smaller defects make this worse. The list is created with the `ListView` defaults, so `MultiSelect` is on and several rows can be selected, even though only `SelectedItems[0]` is ever used. `HideSelection` is also on, so a selected row is not highlighted once focus moves to the SSID box. Even if I select a row from code while the user types, they would not see it.

My plan is to make the SSID box and the list mirror each other in both directions, and to re-establish the selection after every refill. This needs a few pieces. I need a lookup from an SSID, optionally with an encryption, to a list item. I need one place that changes the selection from code. I need a guard flag so the two change handlers do not bounce updates off each other. The SSID box also has to become a field instead of a local in `ShowControls`, because the scan code must read its text when it restores the selection.

For the lookup I iterate `wifiList.Items` and compare `item.Name` exactly. `Items.Find` looks tempting because it searches by `Name`, but I believe its key comparison ignores case, and SSIDs are case-sensitive, so "Home" must not pick "home". Items whose `Name` is empty, the hidden networks shown by BSSID in parentheses, never match; the lookup returns null for an empty SSID up front. When an encryption is given, only the row with that exact column-2 text matches. When none is given, several rows can share the SSID with different encryption. There I take the row with the highest signal, which mirrors how `doScan` already keeps the highest signal when it merges duplicates. To compare signals without parsing the "70%" text back, I store the `CardScannedWLAN` in `item.Tag` when the item is built and compare `Signal` with `>`, as the merge loop already does.

For the typed direction I rewrite the `TextChanged` handler. If a row is selected and its `Name` still equals the text, I leave it alone. That matters because a user who deliberately clicked "home"/none should not be switched to "home"/wpa just because that entry is stronger. Otherwise I select the strongest exact match, or clear the selection when there is none. Typing "home" in the example now selects the wpa row at 70, and the encryption getter returns that row's column-2 text. Typing "hom" selects nothing and gives null, as before. The continue button logic stays as it is: enabled exactly when the box is non-empty.

For the rescan direction, the fill lambda runs on the UI thread through `Invoke`. Before clearing, it records the selected row's `Name` and column-2 text. After `EndUpdate` it calls a restore step. That step first looks for exactly the previous SSID and encryption. If that entry is gone, it falls back to the strongest entry for whatever SSID is in the box. So with "home"/none selected, a rescan that still sees it reselects "home"/none. If only "home"/wpa remains, that row is selected instead. If "home" has disappeared, nothing is selected and the encryption is null, which honestly reflects the scan. When the box was empty and nothing was selected, nothing is selected afterwards.

The restore step needs no thread marshalling of its own, because it is called inside the lambda that is already invoked on the list. The current list-filling behaviour stays the same: same columns, same texts, same order. A failed or null scan still returns before the lambda, so the old items and their selection are untouched, as today.

Reentrancy is the delicate part. Selecting from code raises `ItemSelectionChanged`, which writes `Name` into the box. That raises `TextChanged`, which could select again. Clicking a row writes the box, which runs the typed-direction logic. I use one `syncingSelection` flag to break these loops. The selection helper sets it while it clears `SelectedIndices` and marks the new item, so the selection handler does not write back. The selection handler sets it while it assigns `ssidBox.Text`, so the text handler updates only the continue button and leaves the selection alone. Both use try/finally, so an exception cannot leave the flag stuck.

I considered dropping the guard and relying on the existing "text equals selected `Name`" check, which already stops most loops. But during `SelectedIndices.Clear()` followed by `Selected = true`, the intermediate events would write partial states into the box. An explicit flag is easier to reason about.

Turning `MultiSelect` off keeps the contract that there is at most one chosen row, which the getters already assume. Turning `HideSelection` off makes a row that was selected from code stay visible while focus is in the text box. I also call `EnsureVisible` on the selected row, so a match far down a long scan list scrolls into view. Clicking a row behaves as before: its `Name` goes into the box, the selection is kept, and the continue button follows the text.

Clicking a hidden network row behaves exactly as today. Its empty `Name` empties the box, and continue is disabled until the user types an SSID. Typing then searches for a named match rather than keeping the hidden row. A hidden row is not restored across a rescan, because the empty SSID never matches. That selection is transient anyway, because continuing requires typing a name, which clears it.

The comments that describe the old one-way behaviour have to change with the code. This includes the file header, the note on the `TextChanged` handler claiming the encryption getter yields null when the text differs, and the note on `ItemSelectionChanged`.

A test should pin down several things. Typing an exact SSID selects its strongest row, and typing a different case does not. An explicitly chosen weaker duplicate survives further edits that leave the text equal to its SSID. After a refill with the same data, the same SSID and encryption pair is selected. A refill that lacks the old pair falls back to the strongest row for the box's SSID. Typing an SSID that is not in the list leaves nothing selected and gives a null encryption. Throughout all of these, the continue button should track only whether the box is empty.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a scanned WiFi network or type an SSID. The scan button starts doScan on its
  * own thread. doScan fakes progress with a second thread, calls Veltanex.ScanWLANs, merges
- * duplicate networks, and fills the list on the UI thread. Selecting a list item copies its SSID
- * into the text box. The continue button is enabled only while that box is non-empty. The SSID, a
+ * duplicate networks, and fills the list on the UI thread, selecting the previously chosen network
+ * again if it is still in range. Selecting a list item copies its SSID into the text box, and typing
+ * an SSID that was scanned selects the strongest matching item. The continue button is enabled
+ * only while that box is non-empty. The SSID, a
  * profile name and the selected encryption are read into configuration keys for interface 3.
  */
 using System;
@@ -19,6 +21,12 @@
 		ListView wifiList;
 		ProgressBar progBar;
 		Button scanBtn;
+		TextBox ssidBox;
+		/// <summary>
+		/// Set while the page itself changes the list selection or the SSID box, so the two
+		/// change handlers do not react to each other's updates.
+		/// </summary>
+		bool syncingSelection;
 		/// <summary>
 		/// Each click replaces this with a new thread and also adds it to wizardForm.OurThreads.
 		/// </summary>
@@ -114,6 +122,14 @@
 				}
 				
 				wifiList.Invoke(new Action(() => {
+					// Remember the chosen network before the old items go away, so the same SSID
+					// and encryption can be selected again among the new results.
+					string prevSSID = null;
+					string prevEncrypt = null;
+					if (wifiList.SelectedItems.Count > 0) {
+						prevSSID = wifiList.SelectedItems[0].Name;
+						prevEncrypt = wifiList.SelectedItems[0].SubItems[2].Text;
+					}
 					wifiList.BeginUpdate();
 					wifiList.Items.Clear();
 					foreach (var wlan in wlanList)
@@ -135,10 +151,12 @@
 							});
 						}
 						item.Name = wlan.SSID;
+						item.Tag = wlan;
 						wifiList.Items.Add(item);
 					}
 					
 					wifiList.EndUpdate();
+					RestoreSelection(prevSSID, prevEncrypt);
 				}));
 				
 				
@@ -165,6 +183,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the list item whose Name is exactly ssid, or null. With an encryption given only
+		/// the entry showing that encryption matches; without one the entry with the highest signal
+		/// wins, so "home"/wpa at 70 is preferred over "home"/none at 40. Hidden networks (empty
+		/// SSID) never match.
+		/// </summary>
+		ListViewItem FindItem(string ssid, string encrypt) {
+			if (string.IsNullOrEmpty(ssid)) {
+				return null;
+			}
+			ListViewItem best = null;
+			foreach (ListViewItem item in wifiList.Items) {
+				if (item.Name != ssid) {
+					continue;
+				}
+				if (encrypt != null) {
+					if (item.SubItems[2].Text == encrypt) {
+						return item;
+					}
+					continue;
+				}
+				if (best == null || ((CardScannedWLAN)item.Tag).Signal > ((CardScannedWLAN)best.Tag).Signal) {
+					best = item;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Makes item the only selected row, or clears the selection for null, without letting the
+		/// selection handler write back into the SSID box.
+		/// </summary>
+		void SelectItem(ListViewItem item) {
+			syncingSelection = true;
+			try {
+				wifiList.SelectedIndices.Clear();
+				if (item != null) {
+					item.Selected = true;
+					item.EnsureVisible();
+				}
+			} finally {
+				syncingSelection = false;
+			}
+		}
+		
+		/// <summary>
+		/// Selects a network again after the list was refilled: the previous SSID and encryption if
+		/// they were scanned again, otherwise the strongest entry for the SSID in the text box.
+		/// Runs on the UI thread.
+		/// </summary>
+		void RestoreSelection(string prevSSID, string prevEncrypt) {
+			var match = FindItem(prevSSID, prevEncrypt);
+			if (match == null) {
+				match = FindItem(ssidBox.Text, null);
+			}
+			SelectItem(match);
+		}
+		
 		public override void ShowControls(TableLayoutPanel panel)
 		{
 			panel.RowCount = 3;
@@ -177,6 +253,10 @@
 			wifiList.Columns.Add("SSID", 180);
 			wifiList.Columns.Add(i18n.T("Encryption"), 68);
 			wifiList.FullRowSelect = true;
+			// Only one network can be chosen, and it stays highlighted while the SSID box has
+			// the focus.
+			wifiList.MultiSelect = false;
+			wifiList.HideSelection = false;
 			AddToPanel(panel, wifiList, 0, 0);
 			panel.SetColumnSpan(wifiList, 2);
 			
@@ -195,7 +275,7 @@
 			ssidLabel.Text = i18n.T("wifi_enter_ssid");
 			AddToPanel(panel, ssidLabel, 0, 2);
 			
-			var ssidBox = new TextBox();
+			ssidBox = new TextBox();
 			ssidBox.Dock = DockStyle.Fill;
 			AddToPanel(panel, ssidBox, 1, 2);
 			AddMandatoryValidator(ssidBox);
@@ -205,22 +285,33 @@
 			wizardForm.continueBtn.Enabled = false;
 			ssidBox.TextChanged += (sender, e) => {
 				
-				// Typing an SSID that differs from the selected item's Name drops the selection,
-				// so the encryption getter yields null instead of the old network's value.
-				if (wifiList.SelectedItems.Count > 0
-					&& ssidBox.Text != wifiList.SelectedItems[0].Name)
+				// A selected item is kept while its Name still equals the typed SSID, so an
+				// explicitly chosen entry is not swapped for another with the same SSID. Otherwise
+				// the strongest item with exactly this SSID is selected, or none, in which case
+				// the encryption getter yields null.
+				if (!syncingSelection
+					&& (wifiList.SelectedItems.Count == 0
+						|| ssidBox.Text != wifiList.SelectedItems[0].Name))
 				{
-					wifiList.SelectedIndices.Clear();
+					SelectItem(FindItem(ssidBox.Text, null));
 				}
 				
 				wizardForm.continueBtn.Enabled = (ssidBox.Text != "");
 				
 			};
-			// Writing the Name fires TextChanged; because the text then matches the selection, the
-			// selection is kept.
+			// Writing the Name fires TextChanged, which then only updates the continue button and
+			// leaves the selection alone. Selections made by SelectItem are not written back.
 			wifiList.ItemSelectionChanged += (sender, e) => {
+				if (syncingSelection) {
+					return;
+				}
 				if (wifiList.SelectedItems.Count > 0) {
-					ssidBox.Text = wifiList.SelectedItems[0].Name;
+					syncingSelection = true;
+					try {
+						ssidBox.Text = wifiList.SelectedItems[0].Name;
+					} finally {
+						syncingSelection = false;
+					}
 				}
 			};
 			panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
